In the symbology histogram, the mouse only gets an answer when it is exactly on a drawn bar. Bins with no features show nothing at all, and a bin with very few features beside a dominant one has a bar too thin to point at, although those are the bins people most need to inspect. Pointing anywhere level with a bin, over the colour ramp or the histogram area, should show its value range and feature count, including zero. The bin being pointed at should also stand out, so it is clear which colours and bar the tooltip describes.

Hovering works from a list that OnRender fills and the mouse handler searches. Each entry pairs the rectangle of a drawn bar with its tooltip text, and the handler takes the first entry whose rectangle contains the pointer. So the target is exactly as wide as the bar, and the bar's width is proportional to the bin's count. The fewer features a bin holds, the harder it is to ask about it.

Empty bins are worse off. The loop computes barWidth and continues when it is zero or less, before any text is built. A gap in the distribution therefore looks the same as a spot where the tooltip is merely slow to appear, and a user cannot learn where the gap starts and ends.

Take a 400 by 300 plot whose ramp runs from y 34 to 272, with a 0–100 distribution cut into five equal bins holding 20, 0, 5, 1 and 400. The histogram area starts at x 106 and is 282 wide. The fourth bin gets a bar 282 × 1 / 400, about 0.7 units wide, so its target ends near x 106.7. Pointing at (200, 200), level with the 60–80 bin, finds nothing. Pointing at (200, 100), level with the 20–40 bin, finds nothing either, because that bin has no entry.

What I want is a row per bin: the bin's vertical extent, running from the left edge of the ramp to the right end of the histogram area. For the same plot a row is 324 wide, from x 64 to 388. The 20–40 row spans y 81.6 to 129.2 and the 60–80 row spans 176.8 to 224.4. The point (200, 100) then gives "20 – 40" with a count of 0, and (200, 200) gives "60 – 80" with a count of 1. The wording of the tooltip stays as it is; a zero simply passes through the same format.

Enlarging the rectangles in the list is not enough by itself. This is a FrameworkElement that draws itself, and WPF hit-tests such an element against what it has drawn. Over the blank part of a row there is nothing drawn, so MouseMove never arrives. Each row therefore needs a fill with Brushes.Transparent, which is invisible but counts as a surface. I fill the rows rather than the whole control, so the plot takes mouse input only where it has an answer to give, plus what it already draws. One consequence is that blank space inside a row now belongs to the plot instead of whatever lies behind it; mouse events still bubble to the parents.

A larger target creates a new question: with the pointer far to the right of a tiny bar, which bin is the tooltip about? That is why the highlight belongs to the same change. The hovered row gets a faint fill from the ramp's right edge across the histogram, its bar turns to the secondary text colour, and the matching piece of the ramp is outlined.

I do not tint the ramp itself. Its whole purpose is to show the renderer's colours, and a wash over it would falsify them at the moment somebody looks closely. An outline leaves them readable, but one colour cannot contrast with every ramp, so I draw a white line three units wide with a one-unit line in the primary text colour on top. One of the two should show up against nearly any gradient.

To draw the highlight, OnRender has to know the hovered bin, so I keep its index, with -1 meaning none. Changing it calls InvalidateVisual, and setting the same index again does nothing. Movement inside one row therefore costs no redraw, and each crossing into another row costs one. That redraw calls the colour, opacity, range and break delegates again. A separate overlay visual would avoid that, but it needs visual-child overrides and would not automatically get the pixel snapping the plot uses. For a handful of shapes I judge the plain redraw simpler; whether any delegate is expensive still has to be checked, though they probably only read dialog state.

The fallback range needs care. Positions are clamped to the axis, so with an axis of 0–50 over the same 0–100 distribution, the 60–80 and 80–100 bins both land on the bottom edge with equal lower and upper positions. Their bars are drawn there one unit tall, as they are now. Giving them full-width rows would pile several targets on one line and take space from the neighbouring bin that really is on the axis. So a bin whose two positions coincide gets no row and answers only on its bar, as today; if it is also empty, it has no entry at all.

The same rule covers a distribution with a single value, where both edges of every bin coincide. The bar at the top stays the only target. That is no better than the present behaviour, but no worse, and a row invented for it would claim an extent the bin does not have.

Lookup order matters when many bins share few pixels. Rows are at least one unit tall and bars are inset by half a unit, so a very short bin's bar can reach into the next bin's row. I search bars first and rows second. Any point that hits a bar today keeps giving that bar's tooltip, and rows only fill the places that gave nothing. On the shared edge of two rows the first match wins, which is the lower bin.

The list is currently cleared only after the size check, so a plot shrunk below 150 by 120 returns with the old rectangles still stored. Little is drawn then, so it is mostly harmless, but the list is supposed to describe the last drawn layout. Clearing it before that check makes this true in every path. The hovered index cannot go out of bounds, because the distribution is fixed at construction.

Two behaviours need a look by hand. Rows touch each other, so moving down the plot no longer passes through gaps that reset the tooltip; an open popup will probably update its text while staying where it opened, and the highlight then carries the position. Also, if a caller redraws with a different range while the mouse rests, the highlight stays on the old bin until the next mouse move, which WPF probably synthesises after layout. The dialog builds these plots through the constructor and keeps some in fields, and the constructor's parameters are untouched.

Tests should pin the lookup more than the painting. With the counts above, a point level with the empty bin should report zero, a point far right of the one-feature bar should report one, and a point over the ramp should agree with the histogram area beside it. A narrowed fallback range should give no row to off-axis bins while their bars still answer. Leaving the plot should clear both the tooltip and the highlight.

@@ -1,10 +1,11 @@
 /*
  * Draws a vertical colour ramp for a numeric field, a bar histogram of the field's bin counts to
- * its right, value ticks beside the ramp, and a tooltip for the bar under the mouse. Colours,
- * breaks, fallback range and opacity come from delegates that OnRender calls on every pass, while
- * the distribution is fixed at construction. OnRender rebuilds the list of bar rectangles and
- * tooltip texts, and the mouse handler searches that list, so hover results follow the last drawn
- * layout.
+ * its right, and value ticks beside the ramp. Pointing anywhere in a bin's row, over the ramp or
+ * the histogram area, shows the bin's tooltip and highlights the row, even when the bin is empty.
+ * Colours, breaks, fallback range and opacity come from delegates that OnRender calls on every
+ * pass, while the distribution is fixed at construction. OnRender rebuilds the list of bar and row
+ * rectangles with their tooltip texts, and the mouse handler searches that list, so hover results
+ * follow the last drawn layout. Moving to another bin redraws the plot.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,10 +30,19 @@
     private readonly Func<double> _opacity;
     private readonly bool _showFieldName;
     /// <summary>
-    /// Written only by OnRender and read only by ShowBarToolTip; each entry pairs a drawn bar with
-    /// its tooltip text.
-    /// </summary>
-    private readonly List<(Rect Area, string ToolTip)> _barHits = [];
+    /// Written only by OnRender and searched by FindHit; holds one entry, in bin order, for each bin
+    /// that can be pointed at.
+    /// </summary>
+    private readonly List<BinHit> _binHits = [];
+    /// <summary>
+    /// Index of the bin under the mouse, or -1 for none. Written only by SetHoveredBin, so that
+    /// every change also redraws the plot.
+    /// </summary>
+    private int _hoveredBin = -1;
+    /// <summary>
+    /// Translucent fill laid behind the hovered bin's bar.
+    /// </summary>
+    private static readonly Brush HoverFill = CreateHoverFill();
 
     internal SymbologyHistogramPlot(
         string fieldName,
@@ -56,16 +66,26 @@
         MinHeight = 300;
         SnapsToDevicePixels = true;
         UseLayoutRounding = true;
-        MouseMove += ShowBarToolTip;
-        MouseLeave += (_, _) => ToolTip = null;
+        MouseMove += TrackHoveredBin;
+        MouseLeave += (_, _) => ClearHover();
     }
 
     internal string FieldName { get; }
     internal SymbologyFieldDistribution? Distribution { get; }
 
+    /// <summary>
+    /// The areas in which one bin answers the mouse. Bar is the drawn bar, or Rect.Empty for a bin
+    /// without features. Row spans the ramp and the whole histogram area at the bin's height, or is
+    /// Rect.Empty when the bin has no extent on the axis.
+    /// </summary>
+    private readonly record struct BinHit(int Bin, Rect Bar, Rect Row, string ToolTip);
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
+        // Cleared before the size check, so a plot too small to draw keeps no areas from an earlier
+        // layout.
+        _binHits.Clear();
         if (ActualWidth < 150 || ActualHeight < 120)
         {
             return;
@@ -80,6 +100,8 @@
         var ramp = new Rect(64, top, 32, height);
         double histogramLeft = ramp.Right + 10;
         double histogramWidth = Math.Max(20, ActualWidth - histogramLeft - 12);
+        // A bin's row runs from the ramp's left edge to the end of the longest possible bar.
+        double rowWidth = histogramLeft + histogramWidth - ramp.Left;
         if (_showFieldName)
         {
             DrawText(drawingContext, FieldName, new Point(64, 8), Theme.TextPrimary, 12, FontWeights.SemiBold, dpi);
@@ -93,7 +115,6 @@
         // maximum is positive only when some count is non-zero, which also means Distribution is
         // non-null, so the null-forgiving accesses below hold.
         int maximum = counts.Length == 0 ? 0 : counts.Max();
-        _barHits.Clear();
         if (maximum > 0)
         {
             double minimum;
@@ -115,12 +136,8 @@
             for (int index = 0; index < counts.Length; index++)
             {
                 // Bars scale to the largest bin: counts 5 and 20 in a 200-wide area give widths 50
-                // and 200. Empty bins get no bar and no hover area.
+                // and 200. Empty bins get no bar, but their row still answers the mouse.
                 double barWidth = histogramWidth * counts[index] / maximum;
-                if (barWidth <= 0)
-                {
-                    continue;
-                }
 
                 double lower = span == 0
                     ? Distribution.Minimum
@@ -136,9 +153,38 @@
                 double y = ramp.Top + Math.Min(lowerY, upperY) * ramp.Height;
                 double barHeight = Math.Max(1, Math.Abs(upperY - lowerY) * ramp.Height);
 
-                var bar = new Rect(histogramLeft, y + 0.5, barWidth, Math.Max(1, barHeight - 1));
-                drawingContext.DrawRectangle(Theme.Border, null, bar);
-                _barHits.Add((bar, $"{lower:G6} – {upper:G6}\n{counts[index]:N0} 个要素"));
+                Rect bar = barWidth > 0
+                    ? new Rect(histogramLeft, y + 0.5, barWidth, Math.Max(1, barHeight - 1))
+                    : Rect.Empty;
+                // Bins outside the fallback range are clamped onto one end of the axis, where both
+                // positions coincide. They get no row, since it would cover part of a bin that does
+                // lie on the axis; only their bar can be pointed at.
+                Rect row = lowerY == upperY
+                    ? Rect.Empty
+                    : new Rect(ramp.Left, y, rowWidth, barHeight);
+                if (bar.IsEmpty && row.IsEmpty)
+                {
+                    continue;
+                }
+
+                bool hovered = index == _hoveredBin;
+                if (!row.IsEmpty)
+                {
+                    // Mouse events arrive only over drawn content, so the blank part of the row
+                    // needs an invisible fill.
+                    drawingContext.DrawRectangle(Brushes.Transparent, null, row);
+                    if (hovered)
+                    {
+                        DrawHoveredRow(drawingContext, row, ramp);
+                    }
+                }
+
+                if (!bar.IsEmpty)
+                {
+                    drawingContext.DrawRectangle(hovered ? Theme.TextSecondary : Theme.Border, null, bar);
+                }
+
+                _binHits.Add(new BinHit(index, bar, row, $"{lower:G6} – {upper:G6}\n{counts[index]:N0} 个要素"));
             }
         }
 
@@ -175,13 +221,49 @@
         }
     }
 
-    private void ShowBarToolTip(object sender, MouseEventArgs e)
-    {
-        Point point = e.GetPosition(this);
-        // When no bar contains the point, FirstOrDefault yields a default tuple whose ToolTip is
-        // null, which clears the tooltip.
-        string? toolTip = _barHits.FirstOrDefault(hit => hit.Area.Contains(point)).ToolTip;
-        ToolTip = string.IsNullOrWhiteSpace(toolTip) ? null : toolTip;
+    private void TrackHoveredBin(object sender, MouseEventArgs e)
+    {
+        int index = FindHit(e.GetPosition(this));
+        if (index < 0)
+        {
+            ClearHover();
+            return;
+        }
+
+        BinHit hit = _binHits[index];
+        ToolTip = hit.ToolTip;
+        SetHoveredBin(hit.Bin);
+    }
+
+    private void ClearHover()
+    {
+        ToolTip = null;
+        SetHoveredBin(-1);
+    }
+
+    /// <summary>
+    /// Redraws only when the bin changes, so moving the mouse within one row costs no render.
+    /// </summary>
+    private void SetHoveredBin(int bin)
+    {
+        if (_hoveredBin == bin)
+        {
+            return;
+        }
+
+        _hoveredBin = bin;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Returns the position in _binHits of the entry under the point, or -1. Bars are searched
+    /// before rows, because the bar of a very short bin can reach into the next bin's row. On an
+    /// edge shared by two rows the lower bin wins.
+    /// </summary>
+    private int FindHit(Point point)
+    {
+        int index = _binHits.FindIndex(hit => hit.Bar.Contains(point));
+        return index >= 0 ? index : _binHits.FindIndex(hit => hit.Row.Contains(point));
     }
 
     /// <summary>
@@ -192,6 +274,19 @@
         maximum == minimum
             ? 0
             : Math.Clamp((value - minimum) / (maximum - minimum), 0, 1);
+
+    /// <summary>
+    /// Marks the hovered bin: a faint band from the ramp to the end of the histogram area, and an
+    /// outline around the bin's part of the ramp. The ramp is not tinted, so its colours stay true.
+    /// </summary>
+    private static void DrawHoveredRow(DrawingContext dc, Rect row, Rect ramp)
+    {
+        dc.DrawRectangle(HoverFill, null, new Rect(ramp.Right, row.Top, row.Right - ramp.Right, row.Height));
+        // A dark line on a wider white one stays visible on both light and dark ramp colours.
+        var segment = new Rect(ramp.Left, row.Top, ramp.Width, row.Height);
+        dc.DrawRectangle(null, new Pen(Brushes.White, 3), segment);
+        dc.DrawRectangle(null, new Pen(Theme.TextPrimary, 1), segment);
+    }
 
     private static void DrawTick(DrawingContext dc, double value, double minimum, double maximum, Rect ramp, double dpi)
     {
@@ -242,6 +337,14 @@
             Viewport = new Rect(0, 0, 10, 10),
             ViewportUnits = BrushMappingMode.Absolute
         };
+        brush.Freeze();
+        return brush;
+    }
+
+    private static SolidColorBrush CreateHoverFill()
+    {
+        // The dark end of the default ramp at roughly a tenth of full opacity.
+        var brush = new SolidColorBrush(Color.FromArgb(28, 23, 74, 139));
         brush.Freeze();
         return brush;
     }
